When a graph widget that is already linked to its data is added to a dashboard, the returned widget lacks the graph configuration that a dashboard read puts in AdditionalSettings. A client must reload the whole dashboard before it can draw the new graph. Please return such a widget with the same configuration a dashboard read gives it. Other widgets should come back as stored. Adding must not fail because the linked data widget no longer exists: leave that graph without configuration, and let a dashboard read do the same instead of breaking.

The AddWidgetAsync overload that takes a DashboardWidget saves the widget, re-reads it by the returned id and hands that back untouched. GetAsync does more for the same kind of widget: when a graph has both DataWidgetId and DatabaseId, it fetches the graph data and stores the result of GetGraphWidgetConfigurationAsync in AdditionalSettings. So the same stored row comes back in two shapes depending on which method is asked, and the shape from the add path is missing what a client needs to plot it.

Take a graph saved with DataWidgetId 7 and DatabaseId 3. Today the add call returns whatever GetAsync(id) on the widget repository loads, and nobody looks up data widget 7. With the new lines, the add call asks the data-widget repository for database 3 for record 7, builds the configuration and puts the camel-cased JSON in AdditionalSettings before returning. Provided the widget has settings, that is the string the next dashboard read also computes, because both go through the same method.

The obvious alternative is to copy the two statements from GetAsync into AddWidgetAsync. I prefer to move the data lookup into GetGraphWidgetConfigurationAsync, which already checks both ids before it builds anything. The method then needs only the widget, and neither caller has to know that a data record must be fetched first. Calling the full dashboard GetAsync from the add path would also work, but it loads every widget and association just to return one of them.

Moving the lookup has a small side effect: it now happens after the settings have been deserialised. A graph with null Settings already ends in null, and it still does, but it no longer costs a query against the data database. A graph that has settings and data still gets its chart manager by ChartType and its Url and ObjectId from SelectionID, as now.

The missing data record needs care. The present signature accepts a nullable GraphWidgetData, yet SelectionID is read from it without a check. If data widget 7 has been removed while the link remains, the repository probably returns null, and a dashboard read then throws a NullReferenceException. Carrying that into the add path would be worse, because the row is already saved when the exception surfaces, so a retry could store a second widget. Returning null from the configuration method avoids this. The added widget comes back with null AdditionalSettings, and the dashboard read gets past that widget too.

In AddWidgetAsync I keep the condition explicit: the widget must be a graph and both ids must be present. Without the id check, an unlinked graph would have its AdditionalSettings overwritten with null instead of being returned as stored. The re-read result can be null according to the return type, so the type comparison uses a null-conditional access, and a null result still goes back to the caller as null.

I leave the overload that takes a WidgetType alone. Its signature carries no data widget, so the widget it creates probably has no link yet and there is nothing to configure. Table widgets also stay as stored on the add path, since a table record for a brand-new widget is unlikely to exist at that moment. One thing still has to be checked: whether any client posts the returned widget straight back for saving, in which case AdditionalSettings now travels along, as it presumably already does for widgets taken from a dashboard read.

Tests should pin down the add path first: a linked graph returns a non-null configuration equal to the one in a dashboard read of the same widget, with the repository requested for the widget's own database. Further cases are an unlinked graph and a non-graph widget, both keeping their loaded AdditionalSettings without a data lookup, and a null re-read returning null. Finally, a data repository that returns null should give null AdditionalSettings from both the add call and the dashboard read, with no exception from either.

@@ -4,7 +4,8 @@
  * dashboard first and then sync each association list against the returned id. Deletes clear each
  * widget's linked data before removing rows. Data-widget, secondary-axis and table-builder
  * repositories are obtained per database through delegates keyed by a database id. Graph and table
- * widgets get a camel-cased JSON string in AdditionalSettings when a dashboard is read.
+ * widgets get a camel-cased JSON string in AdditionalSettings when a dashboard is read; a graph
+ * widget that is already linked to its data also gets it when it is added.
  */
 using RENBEBEX.BOL.ClientData.Dashboards.GraphWidget;
 using RENBEBEX.BOL.Domain.Charting;
@@ -127,9 +128,7 @@
           {
             if (widget.WidgetType != WidgetType.Graph) continue;
 
-            var graphWidgetData = await _funcDataWidgetRepository(widget.DatabaseId.Value).GetAsync(widget.DataWidgetId.Value).ConfigureAwait(false);
-
-            widget.AdditionalSettings = await GetGraphWidgetConfigurationAsync(graphWidgetData, widget).ConfigureAwait(false);
+            widget.AdditionalSettings = await GetGraphWidgetConfigurationAsync(widget).ConfigureAwait(false);
           }
           else if (widget.WidgetType == WidgetType.Table)
           {
@@ -218,12 +217,24 @@
 
     public Task<bool> CanViewAsync(UserPrincipalities userPrincipalities, int dashboardId) => _dashboardRepository.CanViewAsync(userPrincipalities, dashboardId);
 
+    /// <summary>
+    /// A graph widget that is linked to a data widget and a database comes back with the same
+    /// AdditionalSettings as on a dashboard read, so it can be drawn without reloading.
+    /// </summary>
     public async Task<DashboardWidget?> AddWidgetAsync(DashboardWidget widget)
     {
       // SaveAsync returns the stored id, and the widget is then re-read so the caller gets the
       // persisted form.
       var id = await _dashboardWidgetRepository.SaveAsync(widget.DashboardId, widget).ConfigureAwait(false);
-      return await _dashboardWidgetRepository.GetAsync(id).ConfigureAwait(false);
+      var addedWidget = await _dashboardWidgetRepository.GetAsync(id).ConfigureAwait(false);
+
+      // Any other widget, including a graph without linked data, is returned as stored.
+      if (addedWidget?.WidgetType == WidgetType.Graph && addedWidget.DataWidgetId.HasValue && addedWidget.DatabaseId.HasValue)
+      {
+        addedWidget.AdditionalSettings = await GetGraphWidgetConfigurationAsync(addedWidget).ConfigureAwait(false);
+      }
+
+      return addedWidget;
     }
 
     public async Task<DashboardWidget?> AddWidgetAsync(int dashboardId, WidgetType widgetType, UserPrincipalities userPrincipalities)
@@ -264,9 +275,10 @@
       => _funcDataWidgetSecondaryRepository(databaseId).SaveAsync(dataWidgetId, settings);
 
     /// <summary>
-    /// Build the graph configuration for a graph widget.
-    /// </summary>
-    private async Task<string?> GetGraphWidgetConfigurationAsync(GraphWidgetData? graphWidgetData, DashboardWidget? widget)
+    /// Build the graph configuration for a graph widget. Returns null when the widget has no
+    /// settings or when its data widget no longer exists.
+    /// </summary>
+    private async Task<string?> GetGraphWidgetConfigurationAsync(DashboardWidget widget)
     {
       // A null Settings string becomes an empty string, which Json.NET deserialises to null. In
       // that case the method returns null and the widget gets no configuration.
@@ -274,10 +286,16 @@
 
       if (widgetSettings != null)
       {
-        // The ids are checked again here even though GetAsync only calls this method when both are
-        // set.
+        // The ids are checked again here even though GetAsync and AddWidgetAsync only call this
+        // method when both are set.
         if (widget.DataWidgetId.HasValue && widget.DatabaseId.HasValue)
         {
+          var graphWidgetData = await _funcDataWidgetRepository(widget.DatabaseId.Value).GetAsync(widget.DataWidgetId.Value).ConfigureAwait(false);
+
+          // Without the data widget there is no selection to plot, so the graph stays
+          // unconfigured.
+          if (graphWidgetData == null) return null;
+
           // The chart manager is chosen by the chart type stored in the widget's settings, and it
           // supplies the chart-specific Setting.
           var chartManager = _chartManagerFactory.GetManager(widgetSettings.ChartType);
